In RadRibbonItemsComboBox, a finished commit can be undone or repeated when focus leaves the text box. If the user types some text, opens the drop-down and picks the entry that is already selected, the typed text stays in the editor. It then replaces the pick on focus loss, and Command runs again. The same repeat happens when the bound source adjusts a committed value. After any commit, the editor should show the value SelectedObject really holds, so that one user action gives one selection and one Command run. Restoring the editor text should also leave a binding on Text intact.

The control keeps two strings: Text, which the user edits, and SelectedObject, which is the committed value. UpdateSelectedObject decides whether there is something to commit by comparing the two. If they differ and IsValidInput accepts Text, it writes Text into SelectedObject and, when bExecute is true, runs Command. The header comment says that losing focus with the drop-down closed is one of the commit triggers, so that trigger probably goes through this method with bExecute set to true.

That comparison only works if Text and SelectedObject agree after every completed commit. The present code does not ensure this. ComboBoxItem_PreviewMouseUp assigns item.Text to SelectedObject and never touches Text. The Return and Tab branch and UpdateSelectedObject assign this.Text to SelectedObject and assume that it is stored unchanged. Whenever the two strings still differ afterwards, the next focus loss takes the leftover text for a new edit.

The clearest case is a pick of the current value. Suppose SelectedObject is "ab", the user types "abc", opens the drop-down and releases the mouse on "ab". The handler assigns "ab" to a property that already holds "ab", so no property change occurs, and even a binding from SelectedObject to Text has no reason to refresh the editor. Command runs, then RestoreFocus probably takes focus from the text box. UpdateSelectedObject compares "ab" with "abc", commits "abc" and runs Command a second time. The user chose "ab" and ends up with "abc".

With the new lines, the same pick writes "ab" to SelectedObject and then puts "ab" into Text before Command runs. When the text box loses focus, the comparison finds two equal strings and nothing happens. SelectedObject stays "ab", and Command has run once.

The second case concerns the value that comes back from the binding. SelectedObject is two-way bindable, so a source may trim or normalise what it receives. If the source turns " ab " into "ab" and SelectedObject takes that value back, Return today leaves Text at " ab ". The focus move then triggers another commit with a Command run, and the Return branch runs Command itself after RestoreFocus. After the change, Text reads "ab" before focus moves, so only the run in the Return branch remains. The user also sees the stored value instead of the typed one, which is a visible but correct difference.

I want one small method that performs the commit: it assigns SelectedObject and then shows whatever SelectedObject holds. It must read the property back instead of reusing its argument, because otherwise the normalising source would still leave the strings apart. All three commit paths can call it, so the rule lives in one place. AddToRecent stays outside it, since UpdateSelectedObject deliberately does not call that hook.

An obvious alternative is a flag that suppresses the next focus-loss commit. I reject it because the flag would have to be cleared at the right moment, and it would leave the wrong text visible in the editor. Another alternative is to update Text in the callback for SelectedObject changes. That does not help with the pick of the current value, because the property does not change there, and it could overwrite typing in progress when the source updates.

The order relative to Command matters as well. A command may open a dialog or otherwise take focus, and that would trigger the comparison while the command is still running. The editor therefore has to be settled before Command.Execute in the mouse handler, and before RestoreFocus in the Return branch. The existing order of AddToRecent, the SelectedObject assignment, Command and the focus move can stay as it is.

The way Text is written needs care too. The present reverts use a plain property assignment, which replaces a one-way binding on Text if a template or a page sets one. Since Text will now also be written after ordinary commits, I use SetCurrentValue, which changes the value and keeps the binding. The rejected-input branches and Escape should use the same method, so that they do not drop the binding either. They still put back SelectedObject as before, and neither of them runs Command.

A test should host the control in a window with a counting command. It should type "abc" over "ab", pick "ab", let focus leave, and then expect "ab" in both properties with a count of one. A second test should bind SelectedObject to a trimming source, commit " ab " with Return, and check again for one run and matching strings. A third should bind Text one-way, press Escape after an edit, and confirm that later source changes still reach the editor. Rejected input in a derived class should still revert without running Command.

@@ -3,7 +3,9 @@
  * SelectedObject string, and runs Command with CommandParameter on commit. Text is committed on
  * Return or Tab, when the inner text box loses focus while the drop-down is closed, or when a
  * drop-down item is released with the mouse. Escape and rejected input put Text back to
- * SelectedObject. Each change of SelectedObject is copied into _objectValue and announced as
+ * SelectedObject. Every commit also leaves Text equal to SelectedObject, so that a later loss of
+ * focus is not taken for a new edit. Each change of SelectedObject is copied into _objectValue
+ * and announced as
  * ObjectValue through PropertyChanged. IsValidInput, GetItem, GetItemString and AddToRecent are
  * overridable hooks for derived combo boxes.
  */
@@ -183,16 +185,39 @@
             {
                 if (IsValidInput(this.Text))
                 {
-                    this.SelectedObject = this.Text;
+                    CommitText(this.Text);
 
                     if (bExecute && Command != null)
                         Command.Execute(CommandParameter);
                 }
                 else
                 {
-                    this.Text = this.SelectedObject;
-                }
-            }
+                    ShowSelectedObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted text to SelectedObject and then shows the value SelectedObject really
+        /// holds, which can differ from the text when the bound source adjusts it. This has to
+        /// happen before Command runs or focus moves, because UpdateSelectedObject takes any
+        /// difference between Text and SelectedObject for a new edit.
+        /// </summary>
+        private void CommitText(String text)
+        {
+            this.SelectedObject = text;
+            ShowSelectedObject();
+        }
+
+        /// <summary>
+        /// Makes Text equal to SelectedObject. This is needed even when SelectedObject did not
+        /// change, for example when the current value is picked again after some typing.
+        /// </summary>
+        private void ShowSelectedObject()
+        {
+            // SetCurrentValue keeps a binding on Text alive, a plain assignment could replace it.
+            if (this.Text != this.SelectedObject)
+                this.SetCurrentValue(ComboBox.TextProperty, this.SelectedObject);
         }
 
         /// <summary>
@@ -234,9 +259,11 @@
             {
                 // The drop-down is closed, the text recorded as recent and SelectedObject set
                 // before Command runs, so the command sees the new selection; focus moves last.
+                // The commit also replaces text typed before the pick, which would otherwise
+                // overwrite the picked value as soon as the text box loses focus.
                 this.IsDropDownOpen = false;
                 AddToRecent(item.Text);
-                this.SelectedObject = item.Text;
+                CommitText(item.Text);
                 if (Command != null)
                     Command.Execute(CommandParameter);
 
@@ -281,13 +308,15 @@
                 if (bValid)
                 {
                     AddToRecent(this.Text);
-                    this.SelectedObject = this.Text;
+                    CommitText(this.Text);
                 }
                 else
                 {
-                    this.Text = this.SelectedObject;
-                }
-
+                    ShowSelectedObject();
+                }
+
+                // Text and SelectedObject agree from here on, so the focus changes below do not
+                // commit again or run the command a second time.
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
                     RestoreFocus();
@@ -316,7 +345,7 @@
             // command.
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                this.Text = this.SelectedObject;
+                ShowSelectedObject();
                 this.IsDropDownOpen = false;
                 RestoreFocus();
                 e.Handled = true;
